When a parameter is renamed to a name that already exists in the parameter list, the two entries are merged. The format and the hidden init values can come over from the old entry, but a group's states never do, so any state that only the old group had is lost without notice. Renaming to a standard group does carry states over. A caller should be able to ask for the old group's missing states to be kept in a merge, without altering names or values the surviving group already has. Existing calls must give the same results as now.

replace_param deals with the parameter list in three ways once the old name is found there: the new name already exists and the two entries merge, the new name is a standard parameter and is copied in, or neither holds and the key is renamed. The comment above the branches says as much. What interests me is how each case treats the states of a group, meaning the paired state_names and state_values arrays.

The standard copy takes care of them. When the old entry's type is GROUP, a nested loop goes over the old state_names, looks for each name in the new entry, and writes name and value at the matching index, or at the end if there is no match. The merge does nothing comparable. It takes format, prefix and postfix when the new entry's format equals 0, and then init data, init mode and the hidden bit when the old entry is hidden and the new one is not. States are not considered at all.

A small example shows the gap. Say the old group has names b and c with values 5 and 6, and the existing new group has names a and b with values 1 and 2. After a merge today the surviving group still has a and b with 1 and 2, and c with its value 6 is gone. The call still returns true, so the caller has no hint that something was dropped.

I do not want to make the merge always keep states. Callers pass fixed names such as AZ, WA, DX and DJ and rely on what the merge does now; some of those renames may well land on an existing entry, and a group that suddenly grows extra states could change what the converter writes. So this has to be something a caller asks for, and the two-argument call has to behave as it does today.

The natural form in this class is a second replace_param with a third boolean argument. The two-argument method stays public and virtual, with the same parameters and result, and simply passes false. I prefer that to an optional parameter on the existing method, because changing its signature would break anything already compiled against it or overriding it. I also prefer it to a field on the object, since a field would leave a setting behind between calls, and this choice belongs to one rename.

Next comes the question of who wins when both groups know the same state. In the standard copy the old entry wins: the new entry has just been cleared and the loop deliberately replaces the value of a matching name. In a merge the rule runs the other way. The new entry keeps its own format unless it has none, and an already hidden new entry keeps its own init values. For states I follow that same rule: a name the surviving group already has keeps its position and its value, and only missing names are appended.

With the option on, the example therefore ends with a, b and c and the values 1, 2 and 6. The same two state lists going through the standard copy give a, b and c with 1, 5 and 6, exactly as the nested loop yields now, because there b is overwritten. The two outcomes differ only in the value of b, which tells me a single routine with an overwrite choice can serve both cases.

So I move the nested loop out of the standard branch into one helper that merges states from one entry into another, and give the search for a name its own small helper. Writing a second, almost identical double loop in the merge branch would be the quick route, but then the pairing of names and values would have to be kept right in two places. The loop counters and the index local at the top of the method then have no use and go away.

The search returns nothing when a name is missing, instead of starting from the length as a default index. The merge needs to tell a match from a miss, because a match is skipped there and a miss is appended. On a miss the helper reads the current length of the target's state_names, which is the same index the present loop uses, since searching does not change the array. Names are still compared with the loose JScript equality through rp_equals, so the standard copy matches the same names as before.

Duplicates deserve a thought. If the old group lists the same missing name twice, the first occurrence is appended and the second then finds it in the target. With overwriting, the later value replaces the earlier one, as today; without it, the first value stays. I accept that: a merge that never overwrites should not make an exception for a name it has just appended.

The merge asks for type GROUP on both entries. Giving states to a surviving entry that is not a group makes no sense, and reading them from an old entry that is not one could fail in the late bound access. The standard branch keeps its own test, which looks only at the old entry's type. If the types differ in a merge, the option has no effect and the rest of the merge runs as usual.

The states are merged just before the hidden attribute is handled. The init values that step may copy probably refer to a state in some groups, so it is sensible for the old states to be in place by then, though nothing in the order is strictly required. In either position the old entry is still at hand, since both entries are fetched at the start of the branch.

Two comments need attention as well. The one introducing the three cases should say where the option matters, because a reader could otherwise expect it to switch off the states in the standard copy, which carries them either way. The one about clearing the copied entry claims that only format, prefix, postfix, the init fields and the hidden bit come from the old entry, which already leaves out the group states handled a few lines later, so I complete it.

A test should first pin the default: merging the two example groups with the two-argument call leaves a and b with 1 and 2. The same merge with the option on should give a, b and c with 1, 2 and 6, and the arrays should have equal length. A rename to a standard group should give the same states with the option on or off, with the old entry's value winning for a shared name. A final case merges a group into an entry of another type with the option on and checks that its states are left alone.

@@ -14,10 +14,22 @@
 //-----------------------------------------------------
 public virtual bool replace_param(object a_reg, object a_replacement)
 {
+   // States that only the old group has are dropped when two entries are merged.
+   return replace_param(a_reg, a_replacement, false);
+}
+
+//-----------------------------------------------------
+//  Replace parameter name, with a choice for the states of merged groups.
+//
+//  a_keep_states - used only when a_replacement is already in the parameter list and
+//                  both entries are of type GROUP:
+//                  true  - states missing in the a_replacement entry are appended to it
+//                          from the a_reg entry, its own states stay as they are;
+//                  false - the a_replacement entry keeps only its own states.
+//-----------------------------------------------------
+public virtual bool replace_param(object a_reg, object a_replacement, bool a_keep_states)
+{
    bool replaceResult = true; 
-   double loopControlVariable1; 
-   double loopControlVariable2; 
-   object reg; 
 	object str; 
 	object p; 
    object replacement_item;
@@ -54,6 +66,8 @@
 	// The rename only takes effect when the old name is a key of param_list; otherwise only the
 	// frame lists and the script text change. Three cases follow: the new name already exists
 	// (merge), it is a standard parameter (copy it in), or it is neither (plain rename).
+	// a_keep_states matters only for the merge: the copy always carries the states of a GROUP
+	// over, and the plain rename only changes the key.
 	if ( rp_contains(param_list, a_reg)){
 	if ( rp_contains(param_list, a_replacement))
 		{ 
@@ -72,6 +86,16 @@
             rp_set(replacement_item, "postfix", rp_get(reg_item, "postfix"));
          }
 
+         // On request the states that only the old group has are appended to the new one. As with
+         // the format above, the new entry's own data wins, so a state known to both keeps the
+         // value it has in the new entry.
+         if (a_keep_states &&
+             rp_equals(rp_get(reg_item, "type"), "GROUP") &&
+             rp_equals(rp_get(replacement_item, "type"), "GROUP"))
+         {
+            rp_merge_states(reg_item, replacement_item, false);
+         }
+
          // Bit 1 of state marks the hidden attribute. Init data and mode are carried over only
          // when the old entry is hidden and the new one is not, so an already hidden new entry
          // keeps its own init values.
@@ -100,7 +124,8 @@
 			reg_item = rp_item(param_list, a_reg);
 
 			// Clearing first means only format, prefix, postfix, init data, init mode and the
-			// hidden bit come from the old entry. Other fields keep whatever clear leaves.
+			// hidden bit come from the old entry, plus the states when it is a GROUP. Other
+			// fields keep whatever clear leaves.
 			rp_call(replacement_item, "clear", new object[0]);
 			rp_set(replacement_item, "format", rp_get(reg_item, "format"));
 			rp_set(replacement_item, "prefix", rp_get(reg_item, "prefix"));
@@ -114,31 +139,9 @@
 			 // The type tested is the old entry's, not the new one's.
 			 if (rp_equals(rp_get(reg_item, "type"), "GROUP"))
 				 {
-                                // Replace state_names
-				 for(loopControlVariable1 = 0; rp_less(loopControlVariable1, rp_get(rp_get(reg_item, "state_names"), "length")); loopControlVariable1+= 1) // for each element in state_names array of old  parameter
-				 {
-				  // The default target index is the current length of the new state_names, so a
-				  // name that is not found is appended. Example: new ["a","b"] and old ["b","c"]:
-				  // "b" matches index 1 and overwrites it, "c" misses and goes to index 2.
-				  reg = rp_get(rp_get(replacement_item, "state_names"), "length");
-
-				  for(loopControlVariable2 =0; rp_less(loopControlVariable2, rp_get(rp_get(replacement_item, "state_names"), "length")); loopControlVariable2+= 1) // for each element in state_names array of new parameter
-				  {
-				   if (rp_equals(rp_get_at(replacement_item, "state_names", loopControlVariable2),
-				                 rp_get_at(reg_item, "state_names", loopControlVariable1)))
-                   {
-                     // A matching name keeps its position in the new entry's order, and only its
-                     // value is replaced from the old entry.
-                     reg = loopControlVariable2; // new index name of right order
-                     break; // for array state_names break
-				   } // end if
-				  } // end for array state_names
-				        
-                  // Name and value are written at the same index so state_names and state_values
-                  // stay paired.
-                  rp_set_at(replacement_item, "state_names", reg, rp_get_at(reg_item, "state_names", loopControlVariable1));
-                  rp_set_at(replacement_item, "state_values", reg, rp_get_at(reg_item, "state_values", loopControlVariable1));
-				  } // end for states array
+				 // Replace state_names. A matching name keeps its position in the new entry's
+				 // order, and its value is replaced from the old entry.
+				 rp_merge_states(reg_item, replacement_item, true);
 				 } // end if group
 
 		 rp_call(param_list, "Remove", new object[]{ a_reg });
@@ -154,6 +157,37 @@
 
 
 //-----------------------------------------------------
+//  Merge the states of one GROUP entry into another.
+//
+//  a_overwrite - what happens to a state that both entries have:
+//                true  - it takes the value of a_from;
+//                false - it keeps the value of a_to.
+//-----------------------------------------------------
+private void rp_merge_states(object a_from, object a_to, bool a_overwrite)
+{
+   double from_index;
+   object to_index;
+
+   for (from_index = 0; rp_less(from_index, rp_get(rp_get(a_from, "state_names"), "length")); from_index += 1)
+   {
+      // A name that is not found is appended. Example: a_to ["a","b"] and a_from ["b","c"]:
+      // "b" matches index 1, "c" misses and goes to index 2.
+      to_index = rp_find_state(a_to, rp_get_at(a_from, "state_names", from_index));
+
+      if (to_index == null)
+         to_index = rp_get(rp_get(a_to, "state_names"), "length");
+      else if (!a_overwrite)
+         continue; // a_to keeps its own state
+
+      // Name and value are written at the same index so state_names and state_values
+      // stay paired.
+      rp_set_at(a_to, "state_names", to_index, rp_get_at(a_from, "state_names", from_index));
+      rp_set_at(a_to, "state_values", to_index, rp_get_at(a_from, "state_values", from_index));
+   }
+} // end of rp_merge_states.
+
+
+//-----------------------------------------------------
 //  Late bound helpers of replace_param.
 //-----------------------------------------------------
 private Microsoft.JScript.Vsa.VsaEngine rp_engine()
@@ -222,6 +256,21 @@
    return Microsoft.JScript.Convert.ToBoolean(rp_call(a_list, "Contains", new object[]{ a_key }), true);
 }
 
+private object rp_find_state(object a_item, object a_state_name)
+{
+   // The result is the index of the first equal name in state_names, or null when the entry has
+   // no such state.
+   double state_index;
+
+   for (state_index = 0; rp_less(state_index, rp_get(rp_get(a_item, "state_names"), "length")); state_index += 1)
+   {
+      if (rp_equals(rp_get_at(a_item, "state_names", state_index), a_state_name))
+         return state_index;
+   }
+
+   return null;
+}
+
 private bool rp_equals(object a_left, object a_right)
 {
    // This is JScript == with type coercion, not strict ===.
